Several scene tests step frames until the game reaches a state, each with a loop of its own. When the cast never comes, the camera test simply carries on as if it had, so a later camera check takes the blame or the test passes without a cast. The lightning and sound tests do fail, but only with a bare true/false result. A wait that runs out should fail at that point, naming what was awaited and what was last seen. Frame limits stay as they are, and sound effects must come back on however the lightning wait ends.

Three tests here share one pattern: step a bounded number of frames and stop early when some state shows up. They differ in what happens when the bound is reached. The lightning test remembers the outcome in bFlashed and asserts it afterwards, and the sound test asserts CheckSoundLoaded again after its loop. The camera test asserts nothing: its loop ends either because eFishingState is CASTING or because 30 frames have gone by, and the next line pauses the game in both cases.

That camera case is the real gap. Suppose the session stalls in some earlier state. Under the present lines the loop makes its 30 steps, IsInGamePause is set, one more frame runs, and the test goes on to look for the camera as though a cast had happened. Whatever goes wrong afterwards points at the camera, and if nothing goes wrong the test has said nothing about a cast. With the new lines the same stall stops the test right there with "fishing state: waited for CASTING, last saw" followed by the stalled state and "after 30 frames".

The other two fail in the right place but tell me little. If the lightning never gets to LightingEnd, Assert.True(bFlashed) only reports that false was not true. The state the cycle was stuck in is the first thing I would want to know, and it is available from GetLightState at that very moment. So the shared wait takes a reader for the value instead of a plain yes-or-no condition, and puts the last value it read in the failure text. For the sound the value is just a boolean, which is why a short description goes in as well.

I could add one assertion after the camera loop and leave the rest alone. That closes the silent gap, but it keeps three hand-written loops, and the next one could forget its check just as easily. Putting the check inside the wait means nobody can use it and skip the assertion. The stepping itself is passed in as an action, because the lightning test advances with Scenes.Frame(1f) while the other two call Scenes.Frame() with no argument, and I want each to keep calling it exactly as it does today.

The order of stepping and checking matters. The camera and sound loops look at the state before the first step, so they take no frame at all when the state is already there, and the shared wait does the same. The lightning loop is different: it always steps once before it looks. If the cycle happened to hold LightingEnd beforehand, a wait that checks first would pass without any lightning. I therefore step one second explicitly and then wait for up to 11 more frames, which keeps the total at 12. A flash in the third frame is still found in the third frame.

Because the wait now throws on failure, the lightning test can no longer switch the sound effects back on just ahead of its assertion. The restore moves into a finally block around the stepping. That also covers an exception thrown from a frame, which today skips the line that sets m_bSFX to true. The two setup calls on the cycle stay ahead of the try, in their present order. The comment beside the switch and the closing line of the file header both speak of restoring before asserting, so both need rewording.

For the sound test, the final check that loading finished is not lost: the wait asserts on the last value it read, after at most 100 steps, which is the same condition as the separate assertion it replaces. If loading finishes on the hundredth frame, the value is read again after that step and the wait succeeds, just as the present code does.

What still has to be checked is that the camera test really does get to CASTING within its 30 frames. The comment above the loop says the session goes on by itself to the cast, so it probably does, but nothing enforces it at present. If the stricter wait fails there, that is a true finding about the test's setup, and the limit should not be quietly dropped to hide it.

@@ -4,7 +4,7 @@
  * camera's cast and retry views, start-up sound and volume options, and a test-flags file read
  * from the data folder. Most tests build a Game, switch scenes through UISceneManager and step
  * Scenes.Frame until the state they need appears. Several tests put the static options they change
- * back, in finally blocks or before asserting.
+ * back in finally blocks.
  */
 using System;
 using System.IO;
@@ -56,6 +56,21 @@
             return Singleton<InGameProc>.Instance.m_DayNightCycle;
         }
 
+        // Steps frames until the value read is the one wanted, at most iMax of them, and fails with
+        // the last value seen if it never is. No frame is stepped if the value is already there.
+        static void FramesUntil<T>(string strWhat, T wanted, Func<T> read, int iMax, Action step)
+        {
+            T seen = read();
+            int iFrames = 0;
+            for (; iFrames < iMax && !wanted.Equals(seen); iFrames++)
+            {
+                step();
+                seen = read();
+            }
+            Assert.True(wanted.Equals(seen),
+                $"{strWhat}: waited for {wanted}, last saw {seen} after {iFrames} frames");
+        }
+
         // Where the clock puts the map: 20 min day, sunset and night, each followed by a 10 s blend.
         static DAY_NIGHT_CYCLE Expected(int page)
         {
@@ -109,22 +124,23 @@
         {
             using Game game = new Game();
             DayNightCycle cycle = InGameCycle(UserInfo.LessonInGame.LessonCasting);
-            // Sound effects stay off while the lightning runs and are turned back on before the
-            // assertion, so a failed assertion still leaves them on.
+            // Sound effects stay off while the lightning runs; the finally block turns them back
+            // on, also when the wait fails.
             OptionInfo.m_bSFX = false;
             // Called before SetDayNightState, which then puts the cycle straight into night.
             cycle.InitCheatSetting();
             cycle.SetDayNightState(DAY_NIGHT_CYCLE.StartNightTime);
-            bool bFlashed = false;
-            // Up to 12 one-second frames; the loop stops at the first frame whose lightning state
-            // is LightingEnd.
-            for (int i = 0; i < 12 && !bFlashed; i++)
-            {
+            try
+            {
+                // Up to 12 one-second frames in all. The first is stepped before the state is
+                // read, so a state held from before the night does not count as a flash.
                 Scenes.Frame(1f);
-                bFlashed = cycle.GetLightState() == LIGHTNING_STATE.LightingEnd;
-            }
-            OptionInfo.m_bSFX = true;
-            Assert.True(bFlashed);
+                FramesUntil("lightning state", LIGHTNING_STATE.LightingEnd, () => cycle.GetLightState(), 11, () => Scenes.Frame(1f));
+            }
+            finally
+            {
+                OptionInfo.m_bSFX = true;
+            }
         }
 
         // The in-game scene's main camera draws into a screen-sized texture; after a cast it looks down
@@ -140,8 +156,9 @@
                 UISceneManager.Instance.ChangeScene(SCENEType.UI_InGame);
                 // The session starts, goes on by itself to the cast, then stops.
                 Scenes.Frame();
-                // Steps up to 30 frames, stopping once the fishing state is CASTING.
-                for (int i = 0; i < 30 && FishingManager.eFishingState != FISHING_STATE.CASTING; i++) Scenes.Frame();
+                // Steps up to 30 frames, stopping once the fishing state is CASTING; without a cast
+                // the test ends here.
+                FramesUntil("fishing state", FISHING_STATE.CASTING, () => FishingManager.eFishingState, 30, () => Scenes.Frame());
                 SceneMgr_InGame.Instance.IsInGamePause = true;
                 Scenes.Frame();
                 // The camera is found under the in-game scene manager and must be the one
@@ -181,9 +198,8 @@
             using (new Game())
             {
                 SoundManager manager = SoundManager.Instance;
-                // Sound loads over frames; up to 100 are stepped until CheckSoundLoaded is true.
-                for (int i = 0; i < 100 && !manager.CheckSoundLoaded(); i++) Scenes.Frame();
-                Assert.True(manager.CheckSoundLoaded());
+                // Sound loads over frames; CheckSoundLoaded must be true within 100 of them.
+                FramesUntil("sound loaded", true, () => manager.CheckSoundLoaded(), 100, () => Scenes.Frame());
                 // A fresh player has caught nothing on this map yet.
                 Assert.Equal(0, FishBookInfo.Instance.GetDataParam("BattleFront_11").m_iGotFishCount);
                 AudioSource[] sources = manager.gameObject.GetComponents<AudioSource>();
